When bolts or revives are added, the top bar counts the total up, but nothing says how much was just gained. A player who misses the start of the count cannot tell whether the reward was 10 or 34. We want an optional label for each counter that shows the gain, such as "+34", while the count runs and disappears when it ends. Adds that overlap should read as one sum. Zero or negative amounts show no label, and none may linger after the panel is switched off and on. Panels without these labels must behave as today.

The header comment describes the present behaviour well: an add event writes and saves the new total, then a coroutine counts the display up from the old value and ends on the stored total. The entry points are AnimateAddResource_0 and AnimateAddRevive, and each does nothing except start its counting coroutine. The amount, ResourceToAdd, goes into that coroutine, and none of the declared text references is meant for showing it. The player has to work out the gain from two totals, one of which has already gone by the time the count settles.

The number is already in hand at both entry points, so this is purely a matter of display. I want a second text beside each counter that is visible only while something is being counted in. I add two serialized TextMeshProUGUI references, BoltsGain_TMP and ReviveGain_TMP, and treat them as optional in the way ShareButton is already treated, with a null check before use. A panel whose scene or prefab never assigns them shows exactly what it shows now.

I could write the label from inside the counting coroutines, showing it at the top and hiding it at the bottom. I prefer to leave those alone, because they also deal with the stored totals, and the label has no business in the middle of that. StartCoroutine returns a Coroutine handle, so the entry point can keep it and hand it to a small companion coroutine that shows the gain, yields on the handle and then takes the gain away. The label therefore lasts as long as the count does, with no second copy of the timing that could drift from it.

Order matters slightly here. The counting coroutine is still started first, with the same arguments, and the companion only afterwards. Whatever the count does before its first yield, which by the header comment should include the save, still happens before any label is touched. Each handle is waited on by one companion only, which is the usage Unity supports.

Overlapping adds are the case that decides the data I keep. If each companion wrote only its own amount and hid the label at its end, the first one to finish would hide the label while the second was still counting. So I keep a running sum per counter, RunningBoltsGain and RunningReviveGain. A companion adds its amount at the start and subtracts it at the end, and RefreshGainLabel draws whatever remains, staying visible only while the sum is above zero.

Take an add of 34 bolts. Under the present lines the only thing started is AddingResource_0, and no text ever shows 34 as the gain. Under the new lines the same coroutine starts, BoltsGain_TMP reads "+34" at once, and it is hidden when the count completes. Now suppose 10 more bolts arrive while the 34 are still counting. The label changes to "+44", then to "+10" if the 34 finish first, and then disappears. Today both adds pass with no sign of either amount.

Zero and negative amounts need a decision, since the entry points place no limit on ResourceToAdd. "+0" is noise, and a negative amount fed into the sum would reduce a gain that is legitimately on display. The companion is therefore started only when the amount is above zero. The counting coroutine still receives every amount, so anything that happens for those values today keeps happening.

Switching the panel off is the other awkward case. Deactivating the GameObject stops its coroutines, so a companion waiting on its handle never gets to subtract, and the sum would come back stale. OnDisable therefore sets both sums to zero. I do not hide the labels there; InitMe redraws them from the sums, and since OnEnable fills the texts, that is where the redraw runs on the next activation. This also hides a label that was left active in the scene. ForceRefreshInit_Event probably ends in InitMe as well, and because it redraws from the sum instead of hiding unconditionally, a refresh in the middle of a count keeps the label up.

If only the component is disabled and the object stays active, Unity leaves coroutines running. A companion can then wake after the sums have been reset, and plain subtraction would go below zero and swallow part of the next gain. Clamping with Mathf.Max at zero prevents that. A new add started before the old companion wakes could lose its label early, but the counter itself is unaffected, and I accept that.

The class name and the event subscriptions stay the same, so host/Scenes.cs, which refers to the panel through typeof, has nothing to adapt. A play mode test should pin down a single add, two overlapping adds with the sums above, an amount of zero, a refresh during a count, deactivation during a count followed by reactivation, and a panel with both labels unassigned. The labels still have to be placed and assigned wherever the panel should show them.

@@ -4,7 +4,8 @@
  * texts, and OnDisable unsubscribes. An add event first writes and saves the new total. A
  * coroutine then counts the display up from the old value, with a punch-scale tween and a sound on
  * each tick, and ends on the stored total. The bolts, revive and no-ads buttons all go to the shop
- * page state.
+ * page state. Each counter can also have an optional gain label, which shows the amount being
+ * added while the count runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
   [SerializeField]
   private Button ShareButton;
 
+  // Optional labels for the gain, such as "+34". Each is visible only while its counter runs.
+  [SerializeField]
+  private TextMeshProUGUI BoltsGain_TMP;
+  [SerializeField]
+  private TextMeshProUGUI ReviveGain_TMP;
+
+  // Sums of the adds whose count is still running, so overlapping adds share one label.
+  private int RunningBoltsGain;
+  private int RunningReviveGain;
+
   private Tween ResourceAnimTween;
 
   [SerializeField]
@@ -46,6 +57,10 @@
 
     if(ShareButton != null)
        ShareButton.gameObject.SetActive(true);
+
+    // Drawn from the running sums, so a refresh in the middle of a count keeps the label.
+    RefreshGainLabel(BoltsGain_TMP,RunningBoltsGain);
+    RefreshGainLabel(ReviveGain_TMP,RunningReviveGain);
   }
 
 
@@ -74,8 +89,31 @@
     CrossPlatformNativesManager.current.ShareScreenShotUsingShareSheet(1);
   }
 
+  private void RefreshGainLabel(TextMeshProUGUI GainLabel,int RunningGain)
+  {
+    if(GainLabel == null)
+      return;
+
+    GainLabel.text = "+" + RunningGain.ToString();
+    GainLabel.gameObject.SetActive(RunningGain > 0);
+  }
+
   private void AnimateAddResource_0(int ResourceToAdd , float animationTime){
-    StartCoroutine(AddingResource_0(ResourceToAdd,animationTime));
+    Coroutine Counting = StartCoroutine(AddingResource_0(ResourceToAdd,animationTime));
+    if(ResourceToAdd > 0)
+      StartCoroutine(ShowingBoltsGain(ResourceToAdd,Counting));
+  }
+
+  private IEnumerator ShowingBoltsGain(int ResourceToAdd,Coroutine Counting)
+  {
+    RunningBoltsGain += ResourceToAdd;
+    RefreshGainLabel(BoltsGain_TMP,RunningBoltsGain);
+
+    yield return Counting;
+
+    // OnDisable may have reset the sum in the meantime, so it is kept from going below zero.
+    RunningBoltsGain = Mathf.Max(0,RunningBoltsGain - ResourceToAdd);
+    RefreshGainLabel(BoltsGain_TMP,RunningBoltsGain);
   }
 
   private IEnumerator AddingResource_0(int ResourceToAdd,float animationTime)
@@ -119,7 +157,20 @@
   }
 
   private void AnimateAddRevive(int ResourceToAdd , float animationTime){
-    StartCoroutine(AddingRevives(ResourceToAdd,animationTime));
+    Coroutine Counting = StartCoroutine(AddingRevives(ResourceToAdd,animationTime));
+    if(ResourceToAdd > 0)
+      StartCoroutine(ShowingReviveGain(ResourceToAdd,Counting));
+  }
+
+  private IEnumerator ShowingReviveGain(int ResourceToAdd,Coroutine Counting)
+  {
+    RunningReviveGain += ResourceToAdd;
+    RefreshGainLabel(ReviveGain_TMP,RunningReviveGain);
+
+    yield return Counting;
+
+    RunningReviveGain = Mathf.Max(0,RunningReviveGain - ResourceToAdd);
+    RefreshGainLabel(ReviveGain_TMP,RunningReviveGain);
   }
 
   private IEnumerator AddingRevives(int ResourceToAdd,float animationTime)
@@ -178,5 +229,9 @@
      DynamicCanvasSystemManager.Animate_Add_Resource_0_Event -=AnimateAddResource_0;
      DynamicCanvasSystemManager.Animate_Add_Revive_Event -= AnimateAddRevive;
      DynamicCanvasSystemManager.ForceRefreshInit_Event -= ForceRefreshInfo;
+
+     // Deactivating the object stops the coroutines before they can take their gain back.
+     RunningBoltsGain = 0;
+     RunningReviveGain = 0;
   }
 }
